The application pool class can start, stop or recycle a pool, but it gives callers no way to find out whether a pool is currently running. Code that stops a pool and later starts it therefore cannot tell if the pool was already stopped beforehand. Callers should be able to ask for a named pool's current state, including the transitional ones, and get an error if IIS reports an unrecognised state.

ActionApplicationPool takes a pool name and an AppoolAction, and it returns void. AppoolAction has only Start, Stop and Recycle, so everything a caller can express about a pool here is a command. That matters for a stop-and-start sequence: the debug log helper in this program stops ArchiverPool and ArchiverServicesPool and also starts both. If an administrator had deliberately stopped one of them earlier, the helper cannot learn that from this class, and the later start would probably bring the pool up again.

The ADSI entry for a pool already carries the answer in its AppPoolState property, which IIS reports as a number: 1 for starting, 2 for started, 3 for stopping and 4 for stopped. I will add GetApplicationPoolState, which gets its entry from GetDirectoryEntry just as ActionApplicationPool does, so both methods address the same pool for the same name. The entry sits in a using block and is disposed whether the read succeeds or throws. The result is a new enum, AppoolState, whose members have those four numbers assigned explicitly, because implicit numbering would begin at 0 and shift every state by one. The name keeps the Appool spelling of AppoolAction so that the two enums read as a pair.

I considered a plain boolean for running or not running, but it would hide the two transitional states. A stop request may leave a pool in the stopping state for a while, and a caller that wants to wait for the stop to finish has to distinguish 3 from 4. I also considered making ActionApplicationPool skip or wait depending on the state, but that would change what existing calls do. Leaving that method alone and offering the state separately lets each caller decide.

For a pool whose AppPoolState is 4, a caller today has no member to ask, whereas the new method returns AppoolState.Stopped; for 2 it returns AppoolState.Started. A cast alone would let any other number through as a meaningless enum value, so I check it with Enum.IsDefined first. A value of 7 throws an exception with the text "Unknown application pool state: 7". A null property value converts to 0, which is no member either, so it throws in the same way instead of passing for a real state. If the pool does not exist or IIS cannot be reached, the ADSI exception goes straight to the caller, since the method catches nothing.

A test should pin the four numbers to their members, because they come from IIS and must not drift if someone reorders the enum. The read itself needs a machine with IIS and its ADSI compatibility component. There, a test can stop a scratch pool, poll until the method returns Stopped, then start the pool and poll for Started. Polling is needed because either request may pass through a transitional state first. Existing callers need no change, since ActionApplicationPool and AppoolAction keep their present form.

@@ -60,6 +60,25 @@
             return new DirectoryEntry(@"IIS://" + Environment.MachineName + "/W3SVC/AppPools/" + applicationPoolName);
         }
 
+        /// <summary>
+        /// Reads the current state of the application pool. Throws if IIS reports a state
+        /// that AppoolState does not know.
+        /// </summary>
+        public AppoolState GetApplicationPoolState(string applicationPoolName)
+        {
+            using (DirectoryEntry entry = GetDirectoryEntry(applicationPoolName))
+            {
+                // A null value converts to 0, which is not a valid state either.
+                int state = Convert.ToInt32(entry.InvokeGet("AppPoolState"));
+                if (!Enum.IsDefined(typeof(AppoolState), state))
+                {
+                    throw new Exception("Unknown application pool state: " + state);
+                }
+
+                return (AppoolState)state;
+            }
+        }
+
         public void ActionApplicationPool(string applicationPoolName, AppoolAction action)
         {
             using (DirectoryEntry entry = GetDirectoryEntry(applicationPoolName))
@@ -86,5 +105,14 @@
             Stop,
             Recycle
         }
+
+        // The numbers are the values IIS reports in the AppPoolState property.
+        public enum AppoolState
+        {
+            Starting = 1,
+            Started = 2,
+            Stopping = 3,
+            Stopped = 4
+        }
     }
 }
